When an expression fails against a long HL7 message, the failure view prints every segment of the message, even though the highlights usually sit in one or two segments. On a message with dozens of OBX or NTE lines, the marked fields get lost and the reader has to scroll to find them. An opt-in mode is wanted in which only the segments holding a highlight are shown, and each run of skipped segments becomes one muted marker line. The default display stays exactly as it is today.

Today `Highlighted` walks `_ranges` with a cursor. Between ranges it appends `HtmlEncode(Message[cursor..start])`, and after the loop it appends `HtmlEncode(Message[cursor..])`. Every character of the message ends up inside the `<pre>`, so a message of many segments shows in full, with the marks scattered through it. Nothing lets a caller ask for a tighter view, even though the view only exists to explain where the located fields are.

HL7 segments are separated by line breaks, usually `\r`, sometimes `\n` or `\r\n`. So "a segment without a highlight" is a run of text between breaks that no range touches. The text between two emitted ranges is plain by construction. Any complete line lying wholly inside such a slice therefore carries no range and can be folded away. Only the two edges of a slice need care. The part before its first break finishes the line of the previous range, and the part after its last break starts the line of the next range. The exceptions are the very first slice, whose head belongs to no range, and the final slice, whose tail after the last break follows the last range.

That leads me to route every plain slice through one helper, `AppendPlain(build, from, to, leading, trailing)`, and leave the cursor loop and the `<mark>`/empty-bar output untouched. When the new `CollapseUnmatchedSegments` parameter is false, or the slice has no break, the helper appends the encoded slice exactly as today, so the default rendering is byte-for-byte the same. Otherwise it splits the slice into head (through the first break), middle and tail (after the last break). It hides the head when `leading`, the tail when `trailing`, and always the middle. Wherever something is hidden it writes one span with `opacity:0.6` showing `⋯`, followed by a newline. I considered splitting `Message` into lines up front and marking the lines that hold ranges. That would duplicate the cursor walk and the overlap-skipping rule, and keeping the slice-based approach keeps those semantics in one place.

For `leading` I need to know whether any range has been emitted yet. `cursor == 0` is not enough, because a zero-length range at position 0 leaves the cursor at 0. So I track an `emitted` flag, set after `cursor = end`. The final call passes `leading: false, trailing: true`. That is safe because `BuildRenderTree` only calls `Highlighted` when `_ranges.Count > 0`, and the first range always has `start >= 0 == cursor`, so it is always emitted.

Some edge cases need attention. With `\r\n` separators the middle between adjacent segments can be empty, and I must not draw a marker for that. So a middle counts as hidden only if it still has content after trimming the break characters. Likewise a leading head that is only a break is not worth a marker, and a trailing tail hides only when it is non-empty. A message ending in `\r` therefore gets no spurious trailing marker. When nothing would be hidden, the helper appends the whole slice, so no break characters get lost. The `last > first` guard is needed for the middle, because the slice `(first + 1)..last` is invalid when both indices are equal. The marker ends in `\n`. After a shown head ending in `\r`, the browser's CR normalisation puts the marker on its own line.

Take `"MSH|a\rPID|b\rOBX|c"` with one range (10,11) over `b`. Today the output is `MSH|a`, a break, `PID|`, marked `b`, a break, `OBX|c`. With collapsing on, the first slice `"MSH|a\rPID|"` has head `MSH|a\r` hidden as leading, so it renders as the marker, a newline and `PID|`. Then comes marked `b`. The final slice `"\rOBX|c"` keeps its head `\r` and hides `OBX|c` as trailing. The result is `⋯`, `PID|<mark>b</mark>`, `⋯`. With collapsing off, both calls hit the early return and match the old output.

Two comments change with this. The `Highlighted` summary gains a sentence about the folding. The trailing-copy comment loses "or the whole message if there were no ranges", because in collapse mode that part is folded. Anything appended to the `<pre>` is still HTML-encoded, and the marker is fixed markup.

Tests should pin several behaviours. Collapse off gives identical output. A leading run of unmatched segments becomes one marker. The unmatched segments between two matched ones become one marker. The trailing segments become one marker. Adjacent matched segments joined by `\r\n` get no marker. A zero-length range at position 0 still keeps its segment visible.

@@ -55,6 +55,11 @@
         
         [Parameter, EditorRequired] public string Message { get; set; } = "";
         [Parameter, EditorRequired] public string Expression { get; set; } = "";
+        /// <summary>
+        /// When true, segments that hold no highlighted range are folded into a single muted marker
+        /// line, so long messages show only the segments the expression touched.
+        /// </summary>
+        [Parameter] public bool CollapseUnmatchedSegments { get; set; }
 
         private IReadOnlyList<FieldLocation> _locations = Array.Empty<FieldLocation>();
         private IReadOnlyList<(int Start, int End)> _ranges = Array.Empty<(int Start, int End)>();
@@ -83,17 +88,19 @@
         /// Walks _ranges in order with a cursor, copying plain text between ranges. A range that
         /// starts before the cursor, such as one overlapping the previous range, is skipped whole.
         /// Example: with "ABCDEF" and ranges (1,3), (2,4), (4,4), the output is A, then B and C
-        /// marked, then D, then an empty-range bar, then EF.
+        /// marked, then D, then an empty-range bar, then EF. Plain text goes through AppendPlain,
+        /// which folds segments without ranges when CollapseUnmatchedSegments is set.
         /// </summary>
         private MarkupString Highlighted() {
             var build = new System.Text.StringBuilder(
                 "<pre style=\"font-family:monospace; font-size:0.8rem; white-space:pre-wrap; word-break:break-all; margin:0;\">");
             int cursor = 0;
+            bool emitted = false;
             foreach ((int start, int end) in _ranges) {
                 if (start < cursor) continue;
                 // The result is emitted as raw markup, so every slice of the message is
                 // HTML-encoded to keep characters such as < and & as text.
-                build.Append(System.Net.WebUtility.HtmlEncode(Message[cursor..start]));
+                AppendPlain(build, cursor, start, !emitted, false);
                 if (end > start) {
                     build.Append("<mark style=\"background:#ffe082; padding:0;\">")
                          .Append(System.Net.WebUtility.HtmlEncode(Message[start..end]))
@@ -104,12 +111,42 @@
                     build.Append("<span style=\"border-left:2px solid var(--mud-palette-error); margin:0 1px;\" title=\"empty\"></span>");
                 }
                 cursor = end;
+                emitted = true;
             }
-            // Copies whatever follows the last rendered range, or the whole message if there were
-            // no ranges.
-            build.Append(System.Net.WebUtility.HtmlEncode(Message[cursor..]));
+            // Copies whatever follows the last rendered range; when collapsing, the segments after
+            // the last range's own segment are folded.
+            AppendPlain(build, cursor, Message.Length, false, true);
             build.Append("</pre>");
             return new MarkupString(build.ToString());
         }
+
+        private static readonly char[] SegmentBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Appends Message[from..to] HTML-encoded. When collapsing, whole lines inside the slice hold
+        /// no range and are replaced by a marker. The part before the first break is hidden only when
+        /// leading (no range rendered yet), and the part after the last break only when trailing.
+        /// </summary>
+        private void AppendPlain(System.Text.StringBuilder build, int from, int to, bool leading, bool trailing) {
+            string text = Message[from..to];
+            int first = text.IndexOfAny(SegmentBreaks);
+            if (!CollapseUnmatchedSegments || first < 0) {
+                build.Append(System.Net.WebUtility.HtmlEncode(text));
+                return;
+            }
+            int last = text.LastIndexOfAny(SegmentBreaks);
+            string head = text[..(first + 1)];
+            string middle = last > first ? text[(first + 1)..last] : "";
+            string tail = text[(last + 1)..];
+            bool hideHead = leading && head.Trim(SegmentBreaks).Length > 0;
+            bool hideTail = trailing && tail.Length > 0;
+            if (!hideHead && !hideTail && middle.Trim(SegmentBreaks).Length == 0) {
+                build.Append(System.Net.WebUtility.HtmlEncode(text));
+                return;
+            }
+            if (!hideHead) build.Append(System.Net.WebUtility.HtmlEncode(head));
+            build.Append("<span style=\"opacity:0.6;\" title=\"segments without matches\">\u22EF</span>\n");
+            if (!hideTail) build.Append(System.Net.WebUtility.HtmlEncode(tail));
+        }
     }
 }
